Conformity certificates and declarations carry their validity period as raw date strings, so anyone who wants to know whether an item's documents are currently in force has to parse and compare those dates by hand. That logic is easy to get wrong with time zones and missing bounds. The menu model should answer directly whether a conformity document, or an item's conformity as a whole, is valid on a given day.

V3ConformityDocument keeps ValidFrom and ValidTo as plain strings, and its own summary warns that any date comparison must parse them first. V3Conformity holds two lists of these documents, Certificates and Declarations. The model has no notion of validity at all. Every consumer that filters menu items by legal status would probably write its own parsing: which culture, whether bounds are inclusive, what an empty ValidTo means. I want that decision made once, next to the data it belongs to.

I keep the string properties exactly as they are. Turning them into DateTime properties would change how the JSON binds. A single odd date format from the server would then make deserialization of the whole menu fail, and other code may already read the strings. So the feature is behaviour only. V3ConformityDocument gets IsValidOn(DateTime), and V3Conformity gets HasValidDocumentOn(DateTime). Both are methods, so System.Text.Json ignores them and the wire format stays the same.

On semantics, both bounds are inclusive and only calendar dates are compared. A certificate "valid to 2025-12-31" should still count during that whole day, whatever time the caller passes. I parse with DateTimeOffset.TryParse, the invariant culture and AssumeUniversal, then take .Date. That gives the calendar date as written in the string, whether or not it has an offset, and avoids the shift to local time that plain DateTime parsing applies to offset strings. A missing or blank bound is treated as open. A bound that is present but cannot be parsed makes the check fail. Calling a document valid when its date cannot be read seems the wrong way to err for legal data. In HasValidDocumentOn, a null list is treated like an empty one, and so is a null entry. An explicit JSON null can replace the initialised lists, as the root class already notes.

Some examples. ValidFrom "2023-01-01" and ValidTo "2025-12-31":
- On 2024-06-15, IsValidOn returns true.
- On 2026-01-01, it returns false.
- On 2025-12-31 at 15:00, it is still true, because only the date is compared.

ValidFrom "2024-03-01" with ValidTo null gives true for any day from March 1st on. ValidTo "31.12.2025" does not parse under the invariant culture, so the result is false. Today none of these questions can be asked of the model at all.

The new code needs DateTime, Func, CultureInfo, DateTimeStyles and Enumerable.Any. The file currently imports only System.Collections.Generic and System.Text.Json.Serialization, so I add System, System.Globalization and System.Linq. The summary of V3ConformityDocument has to change, because the remark that callers must parse the dates themselves is no longer true. Tests should pin down:
- inclusive bounds at both ends;
- open bounds;
- an unparsable bound returning false;
- a date string carrying a time zone offset keeping its written date;
- HasValidDocumentOn with null lists and with one valid declaration among expired certificates.

@@ -5,7 +5,10 @@
  * each item leads to legal, price and modifier data. Collections start empty so that an omitted
  * array reads as an empty list, while dates and codes stay as raw strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace telmeRex.API.Shared.Models.Iiko.V3.Response.Menu;
@@ -109,10 +112,18 @@
 
     [JsonPropertyName("declarations")]
     public List<V3ConformityDocument> Declarations { get; init; } = new();
-}
-
-/// <summary>
-/// ValidFrom and ValidTo stay unparsed strings, so any date comparison must parse them first.
+
+    /// <summary>
+    /// True when at least one certificate or declaration is in force on the given day.
+    /// A null list or a null entry counts as no document.
+    /// </summary>
+    public bool HasValidDocumentOn(DateTime date) =>
+        (Certificates?.Any(d => d?.IsValidOn(date) == true) ?? false)
+        || (Declarations?.Any(d => d?.IsValidOn(date) == true) ?? false);
+}
+
+/// <summary>
+/// ValidFrom and ValidTo stay unparsed strings as received; IsValidOn parses them for date checks.
 /// Manufacturer is null when the JSON omits it.
 /// </summary>
 public class V3ConformityDocument
@@ -134,6 +145,22 @@
 
     [JsonPropertyName("productionAddresses")]
     public List<string> ProductionAddresses { get; init; } = new();
+
+    /// <summary>
+    /// Tells whether the document is in force on the given day. Both bounds are inclusive and only
+    /// calendar dates are compared; an absent bound is open, an unparsable one fails the check.
+    /// </summary>
+    public bool IsValidOn(DateTime date) =>
+        BoundAllows(ValidFrom, d => date.Date >= d) && BoundAllows(ValidTo, d => date.Date <= d);
+
+    private static bool BoundAllows(string value, Func<DateTime, bool> check)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            && check(parsed.Date);
+    }
 }
 
 /// <summary>
